The FPS counter's percentile code is harder to follow than it needs to be. Each frame it walks the ring buffer from the oldest slot with modulo arithmetic and a second counter, only to sort the copy straight away. The "1% low" and "0.1% low" values repeat the same index formula. The minimum sample count of 64 is a bare number that a comment elsewhere has to restate. The min/max reset is written twice, once at startup and once in the reset method. I want this tidied so each rule lives in one place, with no change to any reported value.

Today `Update` writes each frame time into `msBuffer` at `bufIndex`, advances `bufIndex` modulo `bufferSize`, and grows `bufCount` until it reaches `bufferSize`. Once `bufCount >= 64`, it allocates `sorted`, works out the oldest slot as `(bufIndex - bufCount + bufferSize) % bufferSize`, and copies `bufCount` values from there while wrapping. A separate `idx` runs alongside `i` and always holds the same value. It then calls `System.Array.Sort`, computes `i99` and `i999` with the same `Mathf.Max(0, Mathf.RoundToInt(sorted.Length * f) - 1)` shape, and turns each into FPS with `1000f / sorted[...]`.

The chronological walk is the awkward part. The array is sorted immediately afterwards, so the order the samples are copied in cannot affect the result. What matters is which slots hold samples. Before the ring wraps, `bufIndex` has gone up by one for every recorded frame starting from 0, so it equals `bufCount` and the filled slots are exactly 0 through `bufCount - 1`. After it wraps, `bufCount` equals `bufferSize` and every slot is filled. In both cases the sample multiset is the first `bufCount` entries of `msBuffer`. A plain `System.Array.Copy(msBuffer, sorted, bufCount)` followed by the sort gives the same sorted array. That removes the start-index formula, the wrap, and the redundant `idx`.

Two cases show this. Take 512 slots, a full buffer and `bufIndex` 10. The current code starts at slot 10, copies 10..511 and then 0..9. The new code copies 0..511. After sorting both arrays are identical, and `i99` is `RoundToInt(512 * 0.99f) - 1 = 506` either way. Now take a buffer that is not yet full, with `bufCount` 100 and `bufIndex` 100. The current start is `(100 - 100 + 512) % 512 = 0`, which is exactly the range `Array.Copy` takes. `i99` is `RoundToInt(99) - 1 = 98`, and `i999` is `RoundToInt(99.9) - 1 = 99`, the slowest sample. Frames with `dt <= 0f` still return early and are never recorded, so they cannot leave gaps in that prefix.

For the index formula I want one small private static helper that takes the sorted milliseconds and the fraction and returns the FPS at that position. The two assignments then read as what they mean: `0.99f` for the 1% low and `0.999f` for the 0.1% low. The helper multiplies `sortedMs.Length * fraction` with the same float literals the current lines use, so rounding is bit-for-bit the same. The `1000f /` conversion moves into the helper too, because it is the other half of the duplicated expression. I also considered reusing a preallocated scratch array to avoid the per-frame `new float[bufCount]`. That is a performance change, not a simplification, so I leave the allocation as it is.

The threshold 64 becomes a named constant next to the buffer fields. It keeps the German "minimal sample" note that currently sits as a trailing comment on the `if`. The `Awake` comment that says percentiles wait until 64 frames then refers to the constant by name and still states the number. This does not fix the fact that a `bufferSize` between 32 and 63 can never reach the threshold. That interplay stays exactly as it is, because changing it would change output and this is meant to be a pure refactor.

The min/max initialisation in `Awake` sets `MinFps = float.MaxValue` and `MaxFps = 0f`, exactly as `ResetStats` does. `Awake` will call `ResetStats()` instead, and the comment explaining the `float.MaxValue` sentinel moves into `ResetStats`, the one place the values are set. The public `ResetStats` itself keeps its name, signature and effect. Its summary still holds: it clears only min/max and leaves the buffer and EMA alone. Calling it from `Awake` is safe because it touches nothing that depends on the buffer having been allocated.

Callers only read properties. The debug graph reads `CurrentMs` and `CurrentFps`, and the text display holds a reference to the counter. None of the public property names, types or values change, so no caller needs to change. The `DefaultExecutionOrder` attribute and the serialized `bufferSize` and `smoothing` fields stay untouched, so saved scenes and prefabs deserialize as before.

Edge cases to keep in mind: `OnePercentLowFps` and `PointOnePercentLowFps` stay at their default 0 until the threshold is reached, as now. With exactly 64 samples, `i99 = RoundToInt(63.36) - 1 = 62` and `i999 = RoundToInt(63.936) - 1 = 63`, the same through the helper. The `Mathf.Max(0, ...)` guard is kept inside the helper, even though it cannot trigger once the count is at least 64, because it protects the helper against other inputs.

A test should feed known frame deltas and compare both low values with the current implementation at three points: before the ring wraps, exactly when it fills, and several frames after wrapping, where the oldest slot is mid-array. It should also check that `MinFps` reads `float.MaxValue` and `MaxFps` reads 0 right after `Awake` and again after `ResetStats`.

@@ -10,6 +10,9 @@
     private float[] msBuffer;
     private int bufIndex, bufCount;
 
+    // minimaler Sample fürs 99% / 99.9%
+    private const int MinPercentileSamples = 64;
+
     public float CurrentFps { get; private set; }
     public float CurrentMs  { get; private set; }
     public float AvgFps     { get; private set; }          // geglättet (EMA)
@@ -19,14 +22,11 @@
     public float PointOnePercentLowFps { get; private set; }
 
     private void Awake() {
-        // Slot count is floored at 32 here; percentiles below still wait until 64 frames have been
-        // recorded.
+        // Slot count is floored at 32 here; percentiles below still wait until MinPercentileSamples
+        // (64) frames have been recorded.
         bufferSize = Mathf.Max(32, bufferSize);
         msBuffer = new float[bufferSize];
-        // Starts at float.MaxValue so the first frame always replaces it; before any frame MinFps
-        // reads as float.MaxValue.
-        MinFps = float.MaxValue;
-        MaxFps = 0f;
+        ResetStats();
     }
 
     private void Update() {
@@ -53,34 +53,34 @@
         bufIndex = (bufIndex + 1) % bufferSize;
         if (bufCount < bufferSize) bufCount++;
 
-        if (bufCount >= 64) // minimaler Sample fürs 99% / 99.9%
+        if (bufCount >= MinPercentileSamples)
         {
             // Für Haltbarkeit reicht: alle Frames kopieren + vollsortieren (bufCount ist begrenzt)
+            // Order is irrelevant because we sort: until the ring wraps the samples sit in slots
+            // 0..bufCount-1, afterwards every slot is filled.
             var sorted = new float[bufCount];
-            int idx = 0;
-            // Index of the oldest sample; adding bufferSize keeps the operand non-negative. E.g.
-            // 512 slots, bufIndex 10, full buffer → start 10.
-            int start = (bufIndex - bufCount + bufferSize) % bufferSize;
-            for (int i = 0; i < bufCount; i++) {
-                sorted[idx++] = msBuffer[start];
-                start = (start + 1) % bufferSize;
-            }
+            System.Array.Copy(msBuffer, sorted, bufCount);
             System.Array.Sort(sorted);
-            // Ascending ms, so high indices are the slowest frames. With 512 samples: i99 = 507-1
-            // = 506, i999 = 511-1 = 510.
-            int i99  = Mathf.Max(0, Mathf.RoundToInt(sorted.Length * 0.99f) - 1);
-            int i999 = Mathf.Max(0, Mathf.RoundToInt(sorted.Length * 0.999f) - 1);
 
             // Millisekunden → FPS
-            OnePercentLowFps      = 1000f / sorted[i99];
-            PointOnePercentLowFps = 1000f / sorted[i999];
+            OnePercentLowFps      = LowFpsAt(sorted, 0.99f);
+            PointOnePercentLowFps = LowFpsAt(sorted, 0.999f);
         }
+    }
+
+    // Ascending ms, so high indices are the slowest frames. With 512 samples: 0.99 → 507-1 = 506,
+    // 0.999 → 511-1 = 510.
+    private static float LowFpsAt(float[] sortedMs, float fraction) {
+        int i = Mathf.Max(0, Mathf.RoundToInt(sortedMs.Length * fraction) - 1);
+        return 1000f / sortedMs[i];
     }
 
     /// <summary>
     /// Clears only min/max; percentiles and the EMA keep their history.
     /// </summary>
     public void ResetStats() {
+        // Starts at float.MaxValue so the next frame always replaces it; until then MinFps
+        // reads as float.MaxValue. Also used by Awake for the initial state.
         MinFps = float.MaxValue;
         MaxFps = 0f;
         // Buffer bleibt gefüllt; AvgFps/EMA laufen weiter
